When some rows of an alert set fail to save, the page only says that there were errors during update. It does not say which work orders failed or why, and the grid goes back to stored values, so whatever the user typed in those rows is lost. With many rows edited in one click, the user has to compare everything by eye and type it again. After the existing error text, name each unsaved work order with a short reason. Keep the quantity, date and order number typed in those rows on screen for correction. Saved rows and the success message stay as they are.

UpdateAll walks the grid and keeps one boolean, IsUpdteSuccesfuly, for the whole batch. Three things turn it false: a work order that does not exist or does not belong to the session organization, a date that does not parse, and an exception caught around the save. All three end in the same state, so by the time the loop is over the page knows that something failed but not what, where or why.

The second half of the problem is the rebind. AlertSetGrid.DataBind() runs after the loop in every case and fills the text boxes from the stored values. For a saved row that is right, because the user sees what is now in the database. For a failed row it wipes out the only copy of what the user typed, at the very moment the page tells them that something needs correcting.

Take a contractor who edits work orders 12 and 15 and types 32/13/2010 as the planned date of 12. That text has ten characters, so it counts as a date, DateTime.TryParse returns false, the flag goes false and the row is skipped. Row 15 is saved. The label then reads the time followed by ": there were errors during update", and row 12 shows its old date again. Nothing on the page points to 12 any more, and both rows look equally fine.

With the new lines the same click gives the time followed by ": there were errors during update - work order 12 (date is not valid)". Row 15 shows its stored values, and row 12 still shows 32/13/2010 along with the quantity and order number that were in its boxes. The user corrects one field and clicks again, and that click reads row 12 as it stands on screen.

So the boolean has to become a collection. I replace it with a list of failed rows, each holding the work order id, the reason and the three typed texts. An empty list means what true meant before, which makes a separate flag redundant; keeping both would only invite them to disagree. A small private nested class is enough to hold this, since nothing outside the page needs it.

I considered skipping the rebind when anything fails, which would leave all typed text in place with very little code. It is the wrong trade. The saved rows would then show what was typed and not what was stored, and the comment above the rebind says that showing stored values is its purpose. Rebinding everything and then putting the typed text back only where the save failed keeps both properties.

The typed text should be taken from the row's controls at the moment of failure, not from the local variables. RelevantDate is overwritten with the result of Utils.SqlDate once the date parses, so for a save that fails later the variable no longer holds what the user wrote. Quantity and Orderid are trimmed as well. The text boxes still carry the original text until the rebind, so one helper that reads them from the row serves all three failure cases alike.

Putting the text back has to match on the work order id rather than on the row position. The rebind runs the select again after some rows have changed, and a set could come back in another order or without some of its rows. Matching on WorkOrderIdHiddenField copes with both: a row that has moved is still found, and a row that has gone is simply never visited. It is still named in the message, which is the useful part in that case.

The choice between client and contractor columns now matters in three places: reading for the save, remembering a failure and restoring it. Today it is a conditional over two complete FindControl expressions, for the date and again for the order number. Copying those twice more would make it easy for a client's text to land in a contractor's box, so I move the choice into two small helpers that return the right text box, and the loop uses them too. The control names and the role test are the same, so the values sent for a row do not change.

For the reasons I want short fixed texts. An unavailable work order and a bad date each have their own branch already. The catch block is less specific, since it takes any exception. The quantity is read as trimmed text with no check at that point, so a quantity like "abc" probably surfaces there as a conversion failure. I do not want to show ex.Message to the user, as it can be about the connection or the procedure and helps nobody at the grid. It keeps going to the log as it does now.

Inside the catch I therefore test the quantity with decimal.TryParse and say "quantity is not a valid number" when it does not parse, and "could not be saved" otherwise. Checking the quantity before the save would also work, but then a bad quantity would no longer pass through the catch and would leave no log entry. Testing it only after the failure keeps the attempt and the logging in place and just makes the explanation better. An empty quantity falls under the same text.

The message is assigned to a label, so I keep typed text out of it. It contains the work order id, which has already gone through int.Parse by the time a failure can be recorded, and one of the fixed reasons. The rejected input appears only in the text boxes it came from. The old error wording stays at the front, so anything that looks for that phrase inside the label still finds it, while a comparison against the whole text would have to take the new ending into account. The success text is untouched.

One case deliberately stays as it is. A date of three characters or fewer is not treated as a date at all, and the comment there says that the date is then left off the call. Such a row is not a failure, so it is neither named nor restored, and after the rebind it shows the stored date. Whether that should be rejected is a separate question about what an empty box means.

The existing tests open this page as a contractor with SetNum=1 and have a helper that takes a planned date, which suits the first case to pin down: an unparseable date should name the work order with the date reason and still be in the planned date box afterwards. Beyond that I would cover a batch with one good and one bad row, checking that only the bad one is named and keeps its typed text, a quantity of "abc", the same date case as a client so that the requested date box is the one restored, and a clean batch that gives the plain success text.

@@ -2,10 +2,12 @@
  * Shows the work orders of the alert set named by SetNum and saves every edited row in one click.
  * A missing SetNum redirects to the default page. On update, each row's date and order number come
  * from the client-side or contractor-side columns, depending on the session role. Each row is then
- * written through the UpdateWorkOrder stored procedure. A failed row marks the run as having
- * errors but does not stop the remaining rows.
+ * written through the UpdateWorkOrder stored procedure. A failed row does not stop the remaining
+ * rows. The status names it with a reason, and the text typed in it is put back after the grid
+ * is rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
@@ -21,6 +23,17 @@
 {
     public partial class AlertSet : System.Web.UI.Page
     {
+        /// <summary>
+        /// The text typed in a row that was not saved, and the reason shown to the user.
+        /// </summary>
+        private class FailedRow
+        {
+            public string WorkOrderId;
+            public string Quantity;
+            public string RelevantDate;
+            public string OrderNumber;
+            public string Reason;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["SetNum"] != null)
@@ -43,9 +56,36 @@
         {
             return SessParam.IsClient;
         }
+        /// <summary>
+        /// Returns the date box that belongs to the session role.
+        /// </summary>
+        private TextBox RelevantDateBox(GridViewRow r)
+        {
+            return (TextBox)r.FindControl(SessParam.IsClient ? "RequestedDelivaryDateTextBox" : "PlannedDelivaryDateTextBox");
+        }
+        /// <summary>
+        /// Returns the order number box that belongs to the session role.
+        /// </summary>
+        private TextBox OrderNumberBox(GridViewRow r)
+        {
+            return (TextBox)r.FindControl(SessParam.IsClient ? "CustomerWorkOrderNumberTextBox" : "SupplierWorkOrderNumberTextBox");
+        }
+        /// <summary>
+        /// Takes the typed text from the row's controls, so it must run before the grid is rebound.
+        /// </summary>
+        private FailedRow ReadFailedRow(GridViewRow r, string reason)
+        {
+            FailedRow failed = new FailedRow();
+            failed.WorkOrderId = ((HiddenField)r.FindControl("WorkOrderIdHiddenField")).Value;
+            failed.Quantity = ((TextBox)r.FindControl("QuantityTextBox")).Text;
+            failed.RelevantDate = RelevantDateBox(r).Text;
+            failed.OrderNumber = OrderNumberBox(r).Text;
+            failed.Reason = reason;
+            return failed;
+        }
         protected void UpdateAll(Object Sender, EventArgs e)
         {
-            bool IsUpdteSuccesfuly=true;
+            List<FailedRow> failedRows = new List<FailedRow>();
             string WorkOrderId;
             string Quantity;
             string RelevantDate;
@@ -59,9 +99,9 @@
                 // Skips and flags rows whose work order does not exist or whose owner does not
                 // match the session organization. Clients are compared on the customer id,
                 // everyone else on the contractor id.
-                if (!wo.IsExist || (SessParam.IsClient ? wo.Data.CustomerId : wo.Data.ContractorId) != SessParam.OrganizationId) { IsUpdteSuccesfuly = false; continue; }
+                if (!wo.IsExist || (SessParam.IsClient ? wo.Data.CustomerId : wo.Data.ContractorId) != SessParam.OrganizationId) { failedRows.Add(ReadFailedRow(r, "work order is not available")); continue; }
                 Quantity = ((TextBox)r.FindControl("QuantityTextBox")).Text.Trim();
-                RelevantDate = SessParam.IsClient ? ((TextBox)r.FindControl("RequestedDelivaryDateTextBox")).Text : ((TextBox)r.FindControl("PlannedDelivaryDateTextBox")).Text;
+                RelevantDate = RelevantDateBox(r).Text;
                 // Only text longer than three characters counts as a date, so empty or short text
                 // leaves the date parameter off the call. Parsing uses the server's current
                 // culture, and the result is rewritten through Utils.SqlDate.
@@ -69,10 +109,10 @@
                 {
                     // 20/01/2010
                     DateTime parsedDate;
-                    if (!DateTime.TryParse(RelevantDate, out parsedDate)) { IsUpdteSuccesfuly = false; continue; }
+                    if (!DateTime.TryParse(RelevantDate, out parsedDate)) { failedRows.Add(ReadFailedRow(r, "date is not valid")); continue; }
                     RelevantDate = Utils.SqlDate(parsedDate);
                 }
-                Orderid = SessParam.IsClient ? ((TextBox)r.FindControl("CustomerWorkOrderNumberTextBox")).Text.Trim() : ((TextBox)r.FindControl("SupplierWorkOrderNumberTextBox")).Text.Trim();
+                Orderid = OrderNumberBox(r).Text.Trim();
                 // run sp  
                 conn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString);
                 using (conn)
@@ -112,22 +152,44 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is logged, and the loop goes on to the next row.
+                        // Only the message is logged, and the loop goes on to the next row. The
+                        // user gets a fixed reason instead of the exception text.
                         Log.WriteError(ex.Message);
-                        IsUpdteSuccesfuly = false;
+                        decimal parsedQuantity;
+                        failedRows.Add(ReadFailedRow(r, decimal.TryParse(Quantity, out parsedQuantity) ? "could not be saved" : "quantity is not a valid number"));
                     }
                     finally
                     { conn.Close(); }
 
                 }
             }
-            // Rebinding after the loop shows the stored values. A single time-stamped status then
-            // covers the whole batch.
+            // Rebinding after the loop shows the stored values, and failed rows then get their
+            // typed text back. A single time-stamped status covers the whole batch.
             AlertSetGrid.DataBind();
-            if (IsUpdteSuccesfuly)
+            RestoreFailedRows(failedRows);
+            string Details = "";
+            foreach (FailedRow failed in failedRows)
+                Details += (Details.Length == 0 ? " - " : ", ") + "work order " + failed.WorkOrderId + " (" + failed.Reason + ")";
+            if (failedRows.Count == 0)
                 MessageLabel.Text = DateTime.Now.ToShortTimeString()+": update was successfull";
             else
-                MessageLabel.Text = DateTime.Now.ToShortTimeString() + ": there were errors during update";
+                MessageLabel.Text = DateTime.Now.ToShortTimeString() + ": there were errors during update" + Details;
+        }
+        /// <summary>
+        /// Puts the typed text back into the rows that were not saved. Rows are matched by work
+        /// order id, because the rebound grid may have another order or fewer rows.
+        /// </summary>
+        private void RestoreFailedRows(List<FailedRow> failedRows)
+        {
+            foreach (GridViewRow r in AlertSetGrid.Rows)
+            {
+                string id = ((HiddenField)r.FindControl("WorkOrderIdHiddenField")).Value;
+                FailedRow failed = failedRows.Find(delegate(FailedRow f) { return f.WorkOrderId == id; });
+                if (failed == null) continue;
+                ((TextBox)r.FindControl("QuantityTextBox")).Text = failed.Quantity;
+                RelevantDateBox(r).Text = failed.RelevantDate;
+                OrderNumberBox(r).Text = failed.OrderNumber;
+            }
         }
     }
 }
